The settings say whether the sign-in/sign-out button shows the user's first name, but a signed-in user carries only a full display name. Each host must therefore work out the first name, the caption and the fitting icon itself, and buttons can differ between hosts. A host should be able to ask for the caption, using its own sign-in and sign-out wording, and for the icon that suits the user and the drawn pixel size. Display names written "Last, First" must work, and e-mail addresses must not appear as first names. Saved users and settings must keep their present form.

The settings object starts with _signInSignOutButtonShowsFirstName set to true, so by default a host is told to put a first name on the button. Nothing on the user backs that up. The User constructor receives a displayName, hands it to the base class and keeps only the access token for itself. A host that wants to honour the option has to cut a first name out of the full name on its own.

The same gap exists for the rest of the button. The option says that a name is wanted, but not how it combines with the sign-out wording or what happens when there is no usable name. The icons come from separate methods for signed-in state and size, so each host also has to choose between them. These are small decisions, but they belong together and should give the same answer everywhere.

I split the work along the classes that already own the data. The user knows its name, so it gets a FirstName. The settings know the option and load the icons, so they compose the caption and select the icon. Putting all of it on the settings would mean parsing a name there that the user has already been given.

An alternative is a further setting that describes the caption format. I don't want that: the existing boolean already expresses the choice, and a new stored value would raise the question of whether LATEST_SETTINGS_VERSION has to move from 1. The settings manager checks Version for 0 and sets it to 1, so version numbers do matter to the program. Two methods and a private constant add no stored setting and leave that alone.

For the first name I work from the displayName parameter in the constructor, not from a property of the base class. The parameter is right there, and the result can go into a readonly field next to _accessToken. The constructor signature stays as it is, so the code that builds users today keeps compiling, and a user restored from JSON gets its first name by the same route.

Serialization needs care. A new public property would normally be written out by Json.NET, and users are probably saved somewhere between sessions, since the class has a constructor meant for that. I mark FirstName with JsonIgnore, because it can always be derived again from the display name. Saved data therefore gains no field, and nothing has to be read back.

The parsing rule has to cover the two usual ways of writing a name. For "Anna Smith" there is no comma, so the first word, "Anna", is the answer. For "Smith, Anna Maria" the part after the comma is taken first and its first word is again "Anna". If the part after the comma is empty, as in "Anna,", the part before it is used, so a stray trailing comma does not lose the name.

Some display names hold no first name at all. A null, blank or comma-only value gives null. An account whose display name is simply its e-mail address also gives null, because the whole address on a button would be long and is not what the option promises. Checking the chosen word for an at sign is enough for that. In all these cases the caption falls back to the plain sign-out text.

The rule has limits that I accept. "Anna Smith, PhD" yields "PhD", because a comma is read as separating last name from first name, and telling a title from a given name would need a word list that is never complete. A culture that puts the family name first without a comma also gets the family name. Both outcomes are cosmetic, and the host can turn the option off.

The caption texts come from the caller. Fixed English wording inside this data class would be wrong for a host in another language, and hosts probably already have their own strings. With sign-in text "Sign In" and sign-out text "Sign Out", a null user gives "Sign In". For a user named "Smith, Anna" the option gives "Sign Out (Anna)" when on and "Sign Out" when off. Under the present lines the same host has only the true flag and the string "Smith, Anna" to start from.

I keep the sign-out wording beside the name instead of replacing it, because a button that reads only "Anna" does not say what a click does. A host that does want the bare name can pass an empty or null sign-out text and gets "Anna" without stray brackets. With the option off, or without a first name, that same host gets its empty text back unchanged, which is consistent with leaving the wording to the caller.

For the icon, the host passes the size in device pixels, because that is what decides sharpness. A 16-unit button at normal scaling is 16 pixels and gets the small icon; at 125 percent it is 20 pixels and gets the large one, since shrinking 32 pixels looks better than stretching 16. The comparison is inclusive at 16. A size that is not a number, which is how WPF represents an automatic width, fails the comparison and also ends up with the large icon, a sensible default.

The selection goes through the existing icon methods, so resource names are looked up exactly as before and an absent icon behaves as it does for a direct call. Neither new method looks at the visibility option; whether to show the button at all remains the host's decision. The settings manager turns both button options off in some situations, and there the caption simply comes out as the plain sign-out text.

Tests should pin down the first name for a plain name, the comma form, a trailing comma, surrounding spaces, an e-mail address, blank and null. For the caption they should cover no user, option on and off, no first name and an empty sign-out text. For the icon, sizes 16 and 17 on either side of the boundary matter, each with and without a user. One more check should serialize a user and confirm that FirstName is absent from the JSON, then read it back and confirm that the property is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the data that moves through sign-in. AuthenticationResult reports how an attempt ended and
- * which User signed in, AuthenticationSettings keeps the sign-in/sign-out button options and loads
- * the button icons, and User adds an access token to TelbezoUser. The result and the user take all
+ * which User signed in, AuthenticationSettings keeps the sign-in/sign-out button options, loads the
+ * button icons and works out the caption and icon that fit a given user, and User adds an access
+ * token and a first name taken from the display name to TelbezoUser. The result and the user take all
  * their state through JSON-constructor parameters. On the result, everything except
  * CancelledInteractively is fixed after construction. The icons are PNGs embedded in this
  * assembly, each found by a shared name prefix joined to the icon's name.
@@ -103,6 +104,11 @@
 /// the latest version.
 /// </summary>
 public const int LATEST_SETTINGS_VERSION = 1;
+/// <summary>
+/// The small icons are 16 pixels on a side. A button drawn with more pixels than this gets the large
+/// icon, because an icon that is scaled down stays sharper than one that is scaled up.
+/// </summary>
+private const double SMALL_ICON_PIXEL_SIZE = 16.0;
 
 private int _version;
 
@@ -120,6 +126,33 @@
 _version = 1;
 _signInSignOutButtonVisible = true;
 _signInSignOutButtonShowsFirstName = true;
+}
+/// <summary>
+/// Works out the caption of the sign-in/sign-out button. The caller supplies both texts, so their
+/// wording and language stay with the caller. Whether the button is visible is not considered here.
+/// </summary>
+/// <param name="user">The signed-in user, or null when nobody is signed in.</param>
+/// <param name="signInText">The caption to use when nobody is signed in.</param>
+/// <param name="signOutText">The caption to use, alone or before the first name, for a signed-in user.</param>
+/// <returns>The caption that matches the user and the first name option.</returns>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public string ComposeSignInSignOutButtonText(User user, string signInText, string signOutText)
+{
+if (user == null)
+{
+return signInText;
+}
+// The option asks for a first name, but not every display name yields one.
+if (!_signInSignOutButtonShowsFirstName || user.FirstName == null)
+{
+return signOutText;
+}
+// Without a sign-out text the name stands alone, with no brackets around it.
+if (string.IsNullOrEmpty(signOutText))
+{
+return user.FirstName;
+}
+return signOutText + " (" + user.FirstName + ")";
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 private ImageSource LoadPngImage(string imageName)
@@ -164,6 +197,32 @@
 {
 return LoadPngImage(Resources.ResourceStrings.GetString(182));
 }
+/// <summary>
+/// Selects the icon of the sign-in/sign-out button: the sign-in icon when nobody is signed in, and
+/// the sign-out icon otherwise.
+/// </summary>
+/// <param name="user">The signed-in user, or null when nobody is signed in.</param>
+/// <param name="pixelSize">The side length of the drawn icon in device pixels, after display scaling.</param>
+/// <returns>The small icon when it covers the requested size, otherwise the large one.</returns>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public ImageSource SelectSignInSignOutButtonIcon(User user, double pixelSize)
+{
+// This is false for NaN, the WPF value for an automatic size, which therefore gets the large icon.
+bool fitsSmallIcon = pixelSize <= SMALL_ICON_PIXEL_SIZE;
+if (user == null)
+{
+if (fitsSmallIcon)
+{
+return GetSignIn16x16Icon();
+}
+return GetSignIn32x32Icon();
+}
+if (fitsSmallIcon)
+{
+return GetSignOut16x16Icon();
+}
+return GetSignOut32x32Icon();
+}
 
 public int Version
 {
@@ -213,11 +272,16 @@
 /// This field is read-only after construction and is exposed only through AccessToken.
 /// </summary>
 private readonly string _accessToken;
+/// <summary>
+/// This is worked out once from the display name and is null when that holds no first name.
+/// </summary>
+private readonly string _firstName;
 [MethodImpl(MethodImplOptions.NoInlining)]
 [JsonConstructor]
 public User(Guid id, string email, string displayName, Guid organizationId, string organizationName, OrganizationType organizationType, IEnumerable<string> organizationRoles, IEnumerable<Guid> groupIds, string accessToken) : base(id, email, displayName, organizationId, organizationName, organizationType, organizationRoles, groupIds)
 {
 _accessToken = accessToken;
+_firstName = ExtractFirstName(displayName);
 }
 
 public string AccessToken
@@ -228,5 +292,45 @@
 return _accessToken;
 }
 }
-}
-}
+/// <summary>
+/// The first name for the sign-in/sign-out button, or null when the display name holds none. It is
+/// left out of the JSON because the constructor derives it again from the display name.
+/// </summary>
+[JsonIgnore]
+public string FirstName
+{
+[MethodImpl(MethodImplOptions.NoInlining)]
+get
+{
+return _firstName;
+}
+}
+/// <summary>
+/// Accepts both "First Last" and "Last, First".
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static string ExtractFirstName(string displayName)
+{
+if (string.IsNullOrWhiteSpace(displayName))
+{
+return null;
+}
+string name = displayName;
+int commaIndex = name.IndexOf(',');
+if (commaIndex >= 0)
+{
+string afterComma = name.Substring(commaIndex + 1);
+// A trailing comma has no name after it, so the part before it is used instead.
+name = string.IsNullOrWhiteSpace(afterComma) ? name.Substring(0, commaIndex) : afterComma;
+}
+// A null separator array splits on white space.
+string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+// Some accounts have their e-mail address as display name, and that is not a first name.
+if (words.Length == 0 || words[0].IndexOf('@') >= 0)
+{
+return null;
+}
+return words[0];
+}
+}
+}
